The error dialog gives no easy way to pass an error on. The message label cannot be selected, and copying the detail means selecting the read-only text by hand. Users need a one-click way to put the message and detail on the clipboard together, without closing the dialog.

Today the dialog sets the message on the `laMessage` label and the detail on the read-only multiline `edDetail` box. Its only button is `btOK`, which spans the full width and closes the dialog with DialogResult.OK. A read-only TextBox still allows selecting text and pressing Ctrl+C, so the detail can be copied with some effort. A Label offers no selection, so the short message, usually the most telling line, cannot be copied at all. The callers pass things like an error text plus a message, or two message strings under the caption "Fehlermeldung". When someone forwards such an error, they likely need both parts.

I want a second button next to OK that copies message and detail as one text. It uses Clipboard.SetText with the message, Environment.NewLine and then the detail. Clipboard.SetText throws on an empty string, but the newline keeps the combined text non-empty even when both parts are empty, so no guard is needed. Copying to the clipboard should not close the dialog, so the handler leaves DialogResult alone. I prefer a button over a context menu on the label or a key shortcut, because a button can be found without knowing where to look. The message label could become a read-only TextBox instead, but that changes its look and still leaves two separate copy steps.

The layout has to change. `btOK` is currently 626 wide and anchored Bottom, Left and Right. It becomes 310 wide and anchored Bottom and Left. The new button sits at 322,425, is also 310 wide, and is anchored Bottom and Right, so neither button overlaps the other when the form is widened. OK keeps TabIndex 0, so it still has focus first and Enter still closes the dialog. The new button takes TabIndex 2, after the detail box. The constructor signature stays the same, so all existing calls keep working.

For example, take message "Login failed" and detail "System.Net.WebException: timeout". Today only the second string can be copied, by selecting it. With the button, the clipboard holds "Login failed", a line break, then "System.Net.WebException: timeout", and the dialog stays open. A test should check that exact combined text and that DialogResult stays None after the click.

@@ -16,6 +16,7 @@
         private Label laMessage;
         private TextBox edDetail;
         private Button btOK;
+        private Button btCopy;
 
         public fRALNONOError(string inMessage, string inDetail, string inCaption)
         {
@@ -33,11 +34,18 @@
             this.Close();
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Message and detail together, so that a pasted error report is complete; the dialog stays open.
+            Clipboard.SetText(laMessage.Text + Environment.NewLine + edDetail.Text);
+        }
+
         private void InitializeComponent()
         {
             this.laMessage = new Label();
             this.edDetail = new TextBox();
             this.btOK = new Button();
+            this.btCopy = new Button();
             this.SuspendLayout();
             // 
             // laMessage
@@ -60,13 +68,23 @@
             // 
             // btOK
             // 
-            this.btOK.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.btOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btOK.Location = new Point(6, 425);
             this.btOK.Name = "btOK";
-            this.btOK.Size = new Size(626, 25);
+            this.btOK.Size = new Size(310, 25);
             this.btOK.TabIndex = 0;
             this.btOK.Text = "OK";
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btCopy.Location = new Point(322, 425);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new Size(310, 25);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Copy";
+            this.btCopy.Click += new EventHandler(this.btCopy_Click);
             // 
             // fRALNONOError
             // 
@@ -77,6 +95,7 @@
             this.Controls.Add(this.laMessage);
             this.Controls.Add(this.edDetail);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.Name = "fRALNONOError";
             this.ResumeLayout(false);
         }
